A dead enemy keeps sliding for as long as its knockback still has speed, and nothing bounds that time. The delay before the body goes away starts only once the slide has ended, so a long or slowly fading push keeps the corpse moving and holds back everything that follows. Whoever sets up an enemy's dead state should be able to give the slide a maximum duration in seconds. When that time is used up, the body should stop as if the push had finished. Enemies set up without a limit must behave exactly as they do today.

While a dead enemy still has push speed, each update moves its agent by the push velocity times the frame time and turns the body against the push. The only thing in this state that ends the slide is the comparison of pushVelocity with Vector3.zero, apart from the agent already being disabled by someone else. How long the corpse travels is therefore decided entirely by whatever feeds the push, and the dead state has no say in it.

That matters because the rest of the sequence hangs on wasPushedEnd. The dead delay does not start counting until the body has stopped, and the flag that is set once per death is set on the frame the agent is switched off. A push that fades slowly postpones both. One that never quite reaches zero would postpone them indefinitely. I do not know that any push in the game does that, but nothing in this state guards against it.

I want the limit to be a property of the state object, given when it is constructed. The state table builds this state with the enemy alone, so that constructor has to stay and mean what it means now. I keep it and have it pass 0.0f to a second constructor that also takes maxPushTime. Zero or less means no limit, so existing enemies see no difference. No enemy gets a limit until its setup passes one, and choosing values per enemy is a separate decision.

I considered treating a small velocity as zero instead. That would help with a long tail, but it would change when every existing slide ends, and it still would not bound a strong push that lasts. Starting the dead delay while the body is moving is another route, but then the object could be hidden in mid-slide, which is what the present ordering avoids. A time limit that feeds the existing end-of-push branch keeps that ordering: the agent goes off, wasPushedEnd becomes true, and the delay follows as usual.

The elapsed time grows only in the branch that actually moves the body, so it measures sliding and not time since death. It uses Time.deltaTime, the same step the movement uses, so a frame with no time step neither moves the corpse nor spends the limit. The check comes before the move, which means the slide can overrun by less than one frame. I accept that, since trimming the last step would add arithmetic for a difference nobody would see.

Take a velocity of (4, 0, 0), a steady frame time of 0.25 and a limit of 0.5. Under the present lines each update asks the agent to move one unit along x, and the third update moves it again, as does every later one while the velocity holds. With the limit, the first two updates move it two units in total and bring the elapsed time to 0.5. The third finds the limit reached, switches the agent off and ends the push. If the velocity drops to zero on the second update instead, the slide ends there in both cases.

Two kinds of leftover state need care. The state object can be entered again, so the elapsed time goes back to zero in EnterState next to the reset of wasPushedEnd; otherwise a second death would start with its time already spent. Cutting a slide short can also leave a push velocity that is not zero. Within this death that is harmless, because the disabled agent is caught first on later updates. Whether a reused enemy has its push cleared before it lives again still has to be checked before limits are handed out.

A test should pin down that a state built with only the enemy keeps moving while the velocity is non-zero, and that zero and negative limits do the same. With a positive limit it should show the agent disabled on the first update after the time is used up, no movement afterwards, and a full allowance again on a second entry. The comments about when the slide ends also need to mention the limit, since zero velocity is no longer the only reason.

@@ -13,11 +13,31 @@
         private bool		wasPushedEnd;
     
         /// <summary>
-        /// Constructor.
+        /// Longest time the corpse may slide, in seconds. Zero or less means no limit.
+        /// </summary>
+        private readonly float	maxPushTime;
+
+        /// <summary>
+        /// Time the corpse has been sliding since this State was entered.
+        /// </summary>
+        private float		pushElapsedTime;
+
+        /// <summary>
+        /// Constructor. The slide lasts as long as the push does.
         /// </summary>
         /// <param name="enemy">Enemy.</param>
-        public EnemyStateDead( Enemy enemy ) : base( enemy )
+        public EnemyStateDead( Enemy enemy ) : this( enemy, 0.0f )
         {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the slide.
+        /// </summary>
+        /// <param name="enemy">Enemy.</param>
+        /// <param name="maxPushTime">Longest slide in seconds. Zero or less means no limit.</param>
+        public EnemyStateDead( Enemy enemy, float maxPushTime ) : base( enemy )
+        {
+            this.maxPushTime = maxPushTime;
         }
 
         /// <summary>
@@ -43,8 +63,9 @@
             EnemyManager.Instance.SetLastEnemyAttacked( false );						// Last Attacked Enemy Setting
             EnemyManager.Instance.SetLastEnemy( _enemy );              					// Last Enemy Setting
             wasPushedEnd = false;														// Reset push flag
+            pushElapsedTime = 0.0f;														// Reset slide time
             // The agent is resumed so a knockback still in progress can carry the corpse until the
-            // push velocity reaches zero.
+            // push velocity reaches zero or the slide time limit is used up.
             _enemy.Resume();															// NavMesh Move starts.
 
             _enemy.Shadow.SetActive( false );											// Shadow display OFF
@@ -100,13 +121,15 @@
                 // Mark the end of push.
                 wasPushedEnd = true;
             }
-            // When there is no push speed
-            else if ( pushVelocity == Vector3.zero )
+            // When there is no push speed, or the slide has used up its time
+            else if ( pushVelocity == Vector3.zero || IsPushTimeover() )
             {
                 // Mark the end of push.
                 wasPushedEnd = true;
 
                 // NavMesh OFF
+                // This also keeps a slide that was cut short from resuming, because the first
+                // branch catches the disabled agent on later frames.
                 _enemy.NavAgent.enabled = false;
 
                 // Runs only on the frame the agent is switched off, so this flag is set once per
@@ -122,9 +145,12 @@
                 }
                 // Faces against the push so the body looks knocked backwards.
                 _enemy.RotationLerp( -pushVelocity, 10.0f );
+
+                // Only frames that move the body count towards the limit.
+                pushElapsedTime += Time.deltaTime;
             }
 
-            // When the push animation is completed...
+            // When the push is completed or has been cut short by the limit...
             if ( wasPushedEnd )
             {
                 // Nothing counts down until the push has ended, so the delay starts when the body
@@ -149,6 +175,14 @@
         }
 
         /// <summary>
+        /// Whether the slide has used up its time limit. Never true without a limit.
+        /// </summary>
+        private bool IsPushTimeover()
+        {
+            return maxPushTime > 0.0f && pushElapsedTime >= maxPushTime;
+        }
+
+        /// <summary>
         /// Leave this State.
         /// </summary>
         public override void ExitState()
